Make the radio driver report "no value" when it has no valid way to read one. Today three gaps in the configuration quietly produce a plausible but wrong result. A flag parameter whose bit number lies outside the 32-bit word reports the state of some other bit. A channel unit setting that is not a number is treated as unit 0. An archive field without a data type repeats the value of the field before it. Wrong readings that look right are worse than missing ones. Results for correctly configured parameters, units and archive fields must stay as they are.

Three places in this driver share one fault: when the configuration does not say how to read something, the code carries on with whatever number is at hand. None of them throws or leaves a gap, so the result looks like a genuine reading. I want each to end in null, because nothing true can be said about the value.

The flag case builds its mask with `(uint)1 << (ReadCode - 1)`. In C# the shift count for a 32-bit operand uses only its low five bits, so it wraps instead of overflowing. ReadCode 0 gives a count of -1, which acts as 31 and tests the top bit. ReadCode 33 gives 32, which acts as 0 and tests the lowest bit. With bytes 01 00 00 00 on a little-endian machine, ReadCode 33 returns 1 today, although the word has no bit 33. With the range check it returns null. ReadCode 3 with bytes 04 00 00 00 gives mask 4 and returns 1 both before and after.

The unit lookup ignores the result of `int.TryParse`. On failure the out variable is 0, and the search then looks for a unit whose `Type` is 0. If the list has such an entry, a channel set to "abc" gets that unit; if it has none, the result is already null. So the outcome depends on what the unit list happens to contain, not on what was configured. Returning null as soon as parsing fails removes that dependence. A setting of "0" does parse, so it must still be looked up like any other number, which is why I test the parse result and not the value.

The archive fault comes from the scope of `cleanValue`. It is declared before the loop and assigned only when the type code is not `TypeCode.Empty`. Say one field decodes to 42 and the next has a response but no underlying type. Today the second field's string is made from 42 again, so the archive row holds a duplicate that nobody measured. If the untyped field comes first in the loop, the same code converts null instead. The result for one field therefore depends on its neighbour, which cannot be intended.

Resetting `cleanValue` at the top of each pass would be the smallest cure, but it keeps a shared variable that the next change could misuse in the same way. I prefer to move the decoding into a small private method that takes the field and its response and returns the value or null. Nothing can then leak from one field to the next, and the loop is left with finding responses and turning values into strings. The method still hands the decoder a copy of the bytes, because the decoder probably may reorder them and the stored response should stay untouched.

I also consider leaving an untyped field out of the archive result altogether, and decide against it. The code adds one string for each response it finds, and whatever consumes the strings probably relies on their order and number. Dropping one would shift every later value by a place. Passing null to `ConvertDataValueToStrValue` keeps the count as it is, and the loop can already do that today when the first field it handles has no type.

For the flag, I think about reading further bytes so that numbers above 32 become meaningful. Nothing here says that longer responses exist or how they would be laid out, so that would be a guess about the device. Null is the safer answer. `ToUInt32` still needs four bytes, and a shorter buffer with a valid bit number fails as it does now; that is a communication problem, not a configuration one. What the base class does with a null flag value still has to be checked, though it probably treats it as no value. The unit hook already returns null when its condition does not hold, so null is nothing new there.

Tests should pin down the edges. For the flag: bit numbers 1 and 32 still give 1 or 0, while 0 and 33 give null even when every bit is set. For the unit: a valid code finds its unit, "0" is still looked up, and text or an empty string gives null. For the archive: a typed field followed by an untyped one yields two strings, the second equal to the conversion of null, and the stored bytes are unchanged afterwards.

One practical point is that the driver helper currently sets its result to null for this driver, with a remark that the driver's file is not built by the project. Tests therefore need the file compiled in first, and the new behaviour reaches users only once that happens. I leave the build setup alone. The comments that describe the unit fallback and the carried-over value stop being true, so they have to change along with the code, and the summary at the top should state the common rule.

@@ -4,6 +4,9 @@
  * OnGetMeasureUnitInfo picks a unit from the equipment's UnitCode settings for one kind of channel
  * parameter. ParseArchive turns the responses stored on the task's PulsarTagInfo into strings, one
  * for each table field that has a response.
+ * Where the configuration does not say how to read a value (a bit number outside the 32-bit word, an
+ * unparsable unit setting, an archive field without a data type), the value is null and is never
+ * taken from another bit, unit or field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
                     // ReadCode is a 1-based bit number: ReadCode 3 gives checkVal 4, so the result
                     // is 1 when bit 2 of the first four buffer bytes, read as a UInt32 in machine
                     // byte order, is set, and 0 otherwise.
+                    // The word has bits 1 to 32 only. The shift count wraps at 32, so any other
+                    // number would test an unrelated bit; it gives null, as an unknown format does.
+                    if (data.EquipTask.ReqParam.ReadCode < 1 || data.EquipTask.ReqParam.ReadCode > 32)
+                    {
+                        return null;
+                    }
                     uint checkVal = (uint)1 << (data.EquipTask.ReqParam.ReadCode - 1);
                     return (((BitConverter.ToUInt32(buffer, 0) & checkVal) == checkVal) ? 1 : 0);
                 case FORMAT_RADIOMODULE_NUMBER_BCD:
@@ -40,14 +49,17 @@
         {
             // Applies only when the unit code is 36 and the parameter number is the channel number
             // plus 1000; for example, channel 2 with parameter 1002 reads the UnitCode2 setting,
-            // and an unparsable setting leaves the value at 0.
+            // and an unparsable setting gives no unit. A setting of 0 does parse, so it is looked up
+            // like any other number.
             if (data.EquipTask.ReqParam.MeasureUnitCode == 36 && data.EquipTask.ReqParam.ParamNumber == data.EquipTask.ReqParam.ChannelNumber + 1000)
             {
-                int meausureUnitValue;
+                var unitSetting = data.EquipTask.Equip.EquipDef.Settings[$"UnitCode{data.EquipTask.ReqParam.ChannelNumber}"];
+                if (!int.TryParse(unitSetting, out var measureUnitValue))
+                {
+                    return null;
+                }
                 var list = MeasureUnitHelper.GetIntegralMeasureUnits();
-                int.TryParse(data.EquipTask.Equip.EquipDef.Settings[$"UnitCode{data.EquipTask.ReqParam.ChannelNumber}"],
-                    out meausureUnitValue);
-                return list.FirstOrDefault(item => (int)item.Type == meausureUnitValue);
+                return list.FirstOrDefault(item => (int)item.Type == measureUnitValue);
             }
             return null;
         }
@@ -58,7 +70,6 @@
             var tableFields = new List<TableFieldInfo>();
             var fields = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields;
             tableFields = fields.Where(info => info.StoreNatural != null && info.DataTypeRealDevice != null).ToList();
-            object cleanValue = null;
 
             var tagInfo = (PulsarTagInfo)data.EquipTask.Tag;
             // The first qualifying field is skipped, and fields with no stored response add no
@@ -69,19 +80,28 @@
                    dbRec.StoreNatural != null &&
                    tagInfo.ArchiveResponsesDictionary.TryGetValue(dbRec, out var qw))
                 {
-                    var bytearray = new byte[qw.Item2.Length];
-                    Array.Copy(qw.Item2, bytearray, qw.Item2.Length);
-                    var type = Type.GetTypeCode(dbRec.DataTypeRealDevice.Type);
-                    // For TypeCode.Empty no decoding happens, and cleanValue keeps whatever the
-                    // previous field set, or null for the first field.
-                    if (type != 0)
-                    {
-                        cleanValue = VspCommonHelper.GetRawDataValue(bytearray, 0, type);
-                    }
-                    cleanValues.Add(this.ConvertDataValueToStrValue(cleanValue, true));
+                    // A field that cannot be decoded still adds its string, so later values keep
+                    // their places.
+                    cleanValues.Add(this.ConvertDataValueToStrValue(DecodeArchiveResponse(dbRec, qw.Item2), true));
                 }
             }
             return cleanValues;
         }
+
+        // Decodes the response of one archive field on its own. A field without a data type
+        // (TypeCode.Empty) gives null.
+        private static object DecodeArchiveResponse(TableFieldInfo field, byte[] response)
+        {
+            var type = Type.GetTypeCode(field.DataTypeRealDevice.Type);
+            if (type == TypeCode.Empty)
+            {
+                return null;
+            }
+
+            // The decoder gets a copy, so the stored response stays unchanged.
+            var bytearray = new byte[response.Length];
+            Array.Copy(response, bytearray, response.Length);
+            return VspCommonHelper.GetRawDataValue(bytearray, 0, type);
+        }
     }
 }
